When the ingestion API or something in front of it answers a telemetry upload with anything but a proper result, the error is hard to use. An empty or non-JSON success answer surfaces as a bare JSON parsing error that names neither batch nor status, and a refusal quotes the whole body, however long. Every failed answer should give one compact, single-line message: the server's text shortened when long and marked when missing, with batch and status code for unusable success answers too. Those should always raise InvalidDataException. Refusals keep their exception types, and accepted or duplicate batches still succeed.

SendTelemetryAsync has three ways to fail once an answer has arrived, and they differ a lot in how much they tell. A non-success status becomes an HttpRequestException with the batch, the code and the server's text. A 2xx answer that parses but is neither Accepted nor Duplicate becomes an InvalidDataException with the batch and the result's Message. The third case, a 2xx answer that holds no result at all, is the weak one.

The comment there says an empty or null JSON body is an error, and it is, but not in the way the code suggests. The `?? throw` only fires when the body is the literal `null`. A zero-length body makes ReadFromJsonAsync throw a JsonException about missing tokens before the `??` is reached, and an HTML page served with status 200 by a proxy does much the same. Neither exception says which batch was being sent or what came back. Even the "Risposta Ingestion API vuota." text leaves out the batch and the status.

The refusal branch has the opposite fault: it puts the entire body into the message. The comment says the text is there so that the caller can log it, and a gateway error page of several thousand characters with line breaks makes a poor log entry. I want one rule for all quoted server text: whitespace runs collapse to a single space, at most 500 characters are kept, the full collapsed length is stated when something is cut, and "(nessun testo)" stands in when there is nothing to quote. The same rule suits result.Message, which also comes from the server and can be blank.

To quote a body that failed to parse, I need it as text before parsing. Catching JsonException around ReadFromJsonAsync and then going back to the content would work on a buffered response, but it reads the answer twice and hides the dependence on buffering. Reading the string once, ahead of the status check, serves both branches. SendAsync is called without a completion option, so the body is already buffered and this adds no network wait. Parsing then goes through JsonSerializer.Deserialize with the same JsonOptions, so the web naming rules still apply, and the System.Net.Http.Json import has no further use here.

Take a batch whose BatchId prints as b-1. A 200 answer with an empty body gives a JsonException today; afterwards it gives InvalidDataException with "Risposta Ingestion API vuota per il batch b-1 (200)." A 200 answer holding `<html>`, a line break and `</html>` also gives a JsonException today, and afterwards reads "Risposta Ingestion API non leggibile per il batch b-1 (200): <html> </html>", with the JsonException kept as the inner exception. A 400 with the short text "batch troppo vecchio" produces exactly the message it produces now.

The visible difference for a caller is the exception type for unreadable success answers. The worker awaits this method and uses the result, and it already has to cope with InvalidDataException from the other 2xx failures, so it probably handles this one the same way; a catch aimed at JsonException alone would still have to be checked for. Refusals by status keep HttpRequestException and its StatusCode, which matters because an existing test expects that type for a batch without a BatchId. I catch only JsonException, so cancellation and transport errors pass through untouched.

Tests should pin an empty body, a literal `null` and an HTML page, all with status 200, each giving InvalidDataException with the batch and the code in the message. For refusals, a text of exactly 500 characters should come through whole, and one of 501 should be cut and end with "... (501 caratteri)". A blank refusal body should show the placeholder. An accepted answer and a duplicate one should still return their result.

@@ -1,5 +1,4 @@
 using System.Net.Http.Headers;
-using System.Net.Http.Json;
 using System.Text.Json;
 using Microsoft.Extensions.Options;
 using PrileBex.Next.Agent.Worker.Options;
@@ -11,7 +10,8 @@
 /// <summary>
 /// Uploads one telemetry batch to the ingestion API as a signed POST to api/telemetry/batches.
 /// Any refusal throws, so the batch stays in the outbox; a batch the server already holds counts
-/// as delivered.
+/// as delivered. A success answer without a readable result throws too, naming the batch and
+/// quoting what the server sent.
 /// </summary>
 public sealed class TelemetryApiClient
 {
@@ -19,6 +19,10 @@
     /// No leading slash, so the path is added under the base path instead of replacing it.
     /// </summary>
     private const string BatchesPath = "api/telemetry/batches";
+    /// <summary>
+    /// Longest piece of server text, in characters, that an exception message quotes.
+    /// </summary>
+    private const int MaxExcerptLength = 500;
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     private readonly HttpClient _httpClient;
     private readonly LocalAgentCredentialStore? _credentialStore;
@@ -45,20 +49,48 @@
         request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
         AgentRequestSignature.AddHeaders(request, credential, _options.AgentId, body);
         using var response = await _httpClient.SendAsync(request, cancellationToken);
+        var text = await response.Content.ReadAsStringAsync(cancellationToken);
         // The server's text and status code go into the exception, so the caller can log why the
         // batch was refused.
         if (!response.IsSuccessStatusCode)
         {
-            var text = await response.Content.ReadAsStringAsync(cancellationToken);
-            throw new HttpRequestException($"Ingestion API ha rifiutato il batch {batch.BatchId} ({(int)response.StatusCode}): {text}", null, response.StatusCode);
+            throw new HttpRequestException($"Ingestion API ha rifiutato il batch {batch.BatchId} ({(int)response.StatusCode}): {Excerpt(text)}", null, response.StatusCode);
         }
 
-        // A success status with an empty or null JSON body is still an error.
-        var result = await response.Content.ReadFromJsonAsync<IngestionResult>(JsonOptions, cancellationToken)
-            ?? throw new InvalidDataException("Risposta Ingestion API vuota.");
+        var result = ReadResult(text, batch, (int)response.StatusCode);
         // A 2xx answer with neither Accepted nor Duplicate set throws as well.
         return result.Accepted || result.Duplicate
             ? result
-            : throw new InvalidDataException($"Ingestion API ha rifiutato il batch {batch.BatchId}: {result.Message}");
+            : throw new InvalidDataException($"Ingestion API ha rifiutato il batch {batch.BatchId}: {Excerpt(result.Message)}");
+    }
+
+    /// <summary>
+    /// Reads the result of a success answer. An empty, null or unreadable body is still an error.
+    /// </summary>
+    private static IngestionResult ReadResult(string text, TelemetryBatch batch, int statusCode)
+    {
+        try
+        {
+            var result = string.IsNullOrWhiteSpace(text) ? null : JsonSerializer.Deserialize<IngestionResult>(text, JsonOptions);
+            return result ?? throw new InvalidDataException($"Risposta Ingestion API vuota per il batch {batch.BatchId} ({statusCode}).");
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException($"Risposta Ingestion API non leggibile per il batch {batch.BatchId} ({statusCode}): {Excerpt(text)}", exception);
+        }
+    }
+
+    /// <summary>
+    /// Puts server text on one line and cuts it, so a whole error page never ends up in a message.
+    /// </summary>
+    private static string Excerpt(string? text)
+    {
+        var line = string.Join(' ', (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length == 0)
+        {
+            return "(nessun testo)";
+        }
+
+        return line.Length <= MaxExcerptLength ? line : $"{line[..MaxExcerptLength]}... ({line.Length} caratteri)";
     }
 }
